When the score-attack progress panel is refreshed after the player has earned points towards the same reward, the score still needed jumps straight to its new value, so the progress just made is easy to miss. In that case the number should count down from what is on screen to the new value in under a second, finishing on exactly the text shown today. A first display, a different reward, link or unit, a score that has not gone down and the all-rewards-claimed state should still appear at once. Refreshing again mid-countdown must not restart or stall it.

Setup currently writes the score still needed in one assignment: it formats progress.nextScore with the unit and puts the result in m_labelRequiredVelue. Nothing records what the label said before. If the panel shows "12,500pt" and the next call brings 10000, the label simply reads "10,000pt" from that moment, and the 2,500 points the player has just earned leave no trace on screen. For a panel whose purpose is to show progress towards a reward, that is the most interesting moment, and it passes unseen.

The cause is that Setup treats every call as a fresh display. It has no notion of "the same target, now closer", so it cannot tell a refresh after a run from a first display. To animate the difference I need to remember what is on screen: the number, the unit, and enough about the reward and the link to recognise the same target when it comes back.

UI_Area fetches this component from its progress object and calls Setup with the current location's progress and news URL. That call has to stay as it is, so the signature does not change and the countdown is worked out entirely inside the component. The location is probably able to change between calls on one panel, which is why the link path belongs in the comparison. Two locations could offer an identical reward in the same unit, and counting from one location's score to the other's would show progress that never happened.

I compare the raw linkUrl argument and not the stored m_LinkUrl. The stored one has been through ReplaceUrl, whose output probably depends on more than the path, so two calls for the same location might not give equal strings. For the reward I keep the icon info that Setup already builds, and compare its type and idString along with the reward count. This means the score has to be set after the icon info exists, so that step moves to the end of the branch. It all happens within the same call, so the move itself is not visible to the player.

The countdown only makes sense downwards. Passing a reward threshold normally brings a new reward and often a larger remaining score, and a number climbing from 200 to 5,000 would look like lost progress. So the rule is the same target and a smaller score than the one displayed; anything else is drawn at once, just as now. Two consecutive steps with identical rewards are still handled sensibly, because a larger remaining score fails the second half of the rule.

Take the first example with unit "pt". The label shows 12500 and Setup receives 10000 for the same reward. Under the present line the text becomes "10,000pt" immediately. Under the new code it stays at "12,500pt" until Update runs, reads "11,250pt" halfway through the 0.8 seconds, and ends on "10,000pt". If the panel has never been set up, m_isScoreShown is false and 10000 is drawn directly as "10,000pt", which is today's result.

Small numbers need care in the intermediate values. Going from 10 to 7, the halfway value is 8.5, and I round it up to 9. Rounding up keeps the label from reaching the final number before the count is nearly over, and it never claims less is needed than really is. The last step does not use the interpolated value at all; it draws the target as stored, so the final text comes from the real score and not from accumulated arithmetic.

A refresh can arrive while the count is still running. If it brings the same target score, restarting the timer would stretch the animation, and a caller refreshing every frame would keep it from ever finishing. In that case the running count is left alone. If it brings a still lower score, a new count begins from whatever number is on screen, so the label never jumps back up to an older starting point.

The completed branch has to clear this state too. When nextScore is 0 the score labels are disabled, and a countdown left running would keep writing text into a hidden label. Worse, a later Setup with a real target could be compared against a number from before completion. Setting both flags to false there stops the count and makes the next target appear directly.

I considered a coroutine and chose Update with a flag instead. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one, which would leave the label stuck between two values. With Update, a Setup on a hidden panel simply waits, and the count plays once the panel becomes active, which is when the player can see it. The idle cost is one boolean check per frame. The timer uses Time.deltaTime, so the count pauses along with the game's time scale, which I find acceptable for a short decoration.

I hold the scores as double so that interpolation is simple and any ordinary numeric type for nextScore converts without a cast. Whole numbers up to about nine quadrillion are exact in a double, far beyond a plausible score. The format string is unchanged and moves into one small drawing method, so the grouping and the unit look the same at every step, including the last.

A test should pin down a first Setup showing its value at once, a lower score on the same target passing through intermediate values and ending on the exact formatted text, and a changed reward, link or unit switching immediately. It should also cover a higher score on the same target, a repeated Setup with the same score halfway through, and a completion arriving mid-count followed by a new target. Those last ones are the cases where stale state would show up.

@@ -4,6 +4,8 @@
  * Tapping the panel opens a notification page. Setup must run before any tap, because it builds
  * the link URL and decides which widgets are visible. GetIconInfo turns the reward record into the
  * icon's info type, and SetRewardIconCount shows a quantity label only for countable reward types.
+ * When the score still needed shrinks while the target stays the same, SetRequiredScore starts a
+ * short countdown from the number on screen to the new one, and Update plays it.
  */
 using UnityEngine;
 
@@ -43,6 +45,26 @@
     /// </summary>
     [SerializeField]
     private UITexture m_textureStampRewardComplete;
+
+    /// <summary>
+    /// 必要スコアの減少演出にかける時間（秒）
+    /// </summary>
+    private const float ROLL_DURATION = 0.8f;
+
+    // What the score label shows now. m_isScoreShown is false before the first Setup and while the
+    // complete label is shown, so the other values only count while it is true.
+    private bool m_isScoreShown = false;
+    private double m_shownScore;
+    private string m_shownUnit;
+    private string m_shownLinkUrl;
+    private UI_PresentIcon.IconInfo m_shownIconInfo;
+    private int m_shownRewardNum;
+
+    // The countdown in progress, if any.
+    private bool m_isRolling = false;
+    private float m_rollTime;
+    private double m_rollFrom;
+    private double m_rollTo;
 
     /// <summary>
     /// 各種設定
@@ -57,6 +79,9 @@
         // shown instead.
         if (progress.nextScore == 0) {
             //全報酬取得済み
+            // Any countdown stops here, and a later target is drawn without one.
+            m_isScoreShown = false;
+            m_isRolling = false;
             m_labelRequired.enabled = false;
             m_labelRequiredVelue.enabled = false;
             m_labelRewardComplete.enabled = true;
@@ -69,9 +94,7 @@
             m_labelRewardComplete.enabled = false;
             m_textureStampRewardComplete.enabled = false;
             m_labelRequired.text = progress.previousText;
-            // "{0:#,0}" groups thousands with the current culture's separator and drops decimals,
-            // then the unit is appended. For example, 12500 with unit "pt" gives "12,500pt".
-            m_labelRequiredVelue.text = string.Format("{0:#,0}{1}", progress.nextScore, progress.unit);
+            // The score value itself is set last, because it depends on the reward's icon info.
             m_presentIcon.gameObject.SetActive(true);
             
 
@@ -80,6 +103,7 @@
             UI_PresentIcon.IconInfo iconInfo = this.GetIconInfo(progress.nextCompensation);
             m_presentIcon.SetPresent(iconInfo, 0);
             this.SetRewardIconCount(iconInfo, progress.nextCompensation.num);
+            this.SetRequiredScore(progress, linkUrl, iconInfo);
         }
     }
     /// <summary>
@@ -118,6 +142,67 @@
         }
     }
     /// <summary>
+    /// 必要スコアの表示設定（同じ報酬のままスコアが減った場合は減少演出を行う）
+    /// </summary>
+    /// <param name="progress"></param>
+    /// <param name="linkUrl"></param>
+    /// <param name="iconInfo"></param>
+    private void SetRequiredScore(LocationModel.ScoreAttackProgressUI progress, string linkUrl, UI_PresentIcon.IconInfo iconInfo) {
+        int rewardNum = progress.nextCompensation.num;
+        bool isSameTarget = m_isScoreShown
+            && m_shownLinkUrl == linkUrl
+            && m_shownUnit == progress.unit
+            && m_shownIconInfo.type == iconInfo.type
+            && m_shownIconInfo.idString == iconInfo.idString
+            && m_shownRewardNum == rewardNum;
+        m_isScoreShown = true;
+        m_shownLinkUrl = linkUrl;
+        m_shownUnit = progress.unit;
+        m_shownIconInfo = iconInfo;
+        m_shownRewardNum = rewardNum;
+
+        double nextScore = progress.nextScore;
+        // A countdown already heading for this score carries on, so repeated calls cannot stall it.
+        if (isSameTarget && m_isRolling && m_rollTo == nextScore) {
+            return;
+        }
+        m_isRolling = isSameTarget && m_shownScore > nextScore;
+        if (m_isRolling) {
+            m_rollTime = 0f;
+            m_rollFrom = m_shownScore;
+            m_rollTo = nextScore;
+        } else {
+            this.DrawRequiredScore(nextScore);
+        }
+    }
+    /// <summary>
+    /// 必要スコアの減少演出の更新
+    /// </summary>
+    private void Update() {
+        if (!m_isRolling) {
+            return;
+        }
+        m_rollTime += Time.deltaTime;
+        if (m_rollTime >= ROLL_DURATION) {
+            m_isRolling = false;
+            this.DrawRequiredScore(m_rollTo);
+            return;
+        }
+        // Rounded up, so the label never shows less than is really needed.
+        double rate = m_rollTime / ROLL_DURATION;
+        this.DrawRequiredScore(System.Math.Ceiling(m_rollFrom + (m_rollTo - m_rollFrom) * rate));
+    }
+    /// <summary>
+    /// 必要スコアをラベルに反映
+    /// </summary>
+    /// <param name="score"></param>
+    private void DrawRequiredScore(double score) {
+        m_shownScore = score;
+        // "{0:#,0}" groups thousands with the current culture's separator and drops decimals,
+        // then the unit is appended. For example, 12500 with unit "pt" gives "12,500pt".
+        m_labelRequiredVelue.text = string.Format("{0:#,0}{1}", score, m_shownUnit);
+    }
+    /// <summary>
     /// ボタンタップ時
     /// </summary>
     private void OnButton() {
